The profile window's Open method is one long run that unpacks four lists, fills labels, sets images and adds quest items. The full avatar address is spelled out six times, differing only in the image folder and the id, so moving the image host or changing the file extension means six matching corrections. Please tidy this so the address format is stated once and the user, club, Sojusz and quest parts can each be read on their own. What the window shows, the addresses it requests and their order must stay as they are.

Open in this window does everything in one body. It takes the user, club, Sojusz and quest lists out of the incoming data, and then handles them one after another with locals that all share one scope. Nothing in it is wrong as far as I can tell from the code, but it is tiring to read: to know whether SojuszID or uid is still needed further down, I have to follow the method to its end.

The sharpest awkwardness is the image addresses. Six times the code builds a string from the same root, a short folder, an id and ".jpg", puts it into a local used exactly once, and passes that local to SetUrl. The folders are u, us, k, s, ufkr and ufkl. Only the folder, the id and the target image vary. A change of root or extension therefore has to be made six times, and a missed one shows up only as a picture that fails to load.

The comments suffer from the same copying. Three of the blocks carry the identical remark "AV spray", although they fill AVSpray, AVSprayKrajowa and AVSprayKlubowa, which are different images in different folders. The remark that explains the address scheme sits inside the first block only. A reader who lands on the fourth block has to infer the scheme again from the string itself.

So the first thing I want is a single statement of the format. I keep the root in a private constant, AVATAR_ROOT, with the explanation of the scheme beside it, and a small method SetAvatar that takes the image, the folder and the id, and calls SetUrl. Each image then needs one line, and that line holds precisely what is particular to it.

I consider putting the address building into AvatarImg, since that is the type receiving it. But that type lives elsewhere, and other windows probably feed it addresses of their own, so widening it would reach well past this window. A static class for addresses has the same drawback. A private method here solves the repetition that is actually present and leaves every public name alone.

An alternative is a table of image, folder and id walked by a loop. I don't like it here. The ids come from three different lists, so the table could only be built after all of them are unpacked, and the club and Sojusz images would drift away from the labels they belong to. Six plain calls are shorter and easier to search for.

The second step is to divide Open by the data it receives. FillUser, FillKlub, FillSojusz and FillMasterQuests each take their own list, and each has a short comment stating what the list holds. That matters because the lists are untyped: positions 0 to 3 of the Sojusz list mean id, name, tag and status, and that knowledge is otherwise only implied by the casts. Open itself then reads as the sequence of the sections.

Order deserves care. Today the images are requested as AV, AVSpray, AVKlub, AVSojusz, AVSprayKrajowa, AVSprayKlubowa. It is tempting to move the last two into FillUser, since they use the player's id too, but that would send them ahead of the club and Sojusz images. I don't know whether anything downstream cares, and a tidy-up is no reason to find out. I leave those two calls in Open, after FillSojusz, with a comment that they go by the player's id. They can use UID there, because FillUser has set it by then.

The Sojusz part has a small redundancy of its own. It keeps SojuszID and SojuszName as locals holding defaults, overwrites them when the list has entries, and copies them to SOJUSZ_ID and uiSojusz.text afterwards. I write the defaults straight into the field and the label, next to hiding the status sprite, and let the filled case override all three. The player without a Sojusz is then described completely by the first three statements. The label may be assigned twice in one call, but both happen inside Open, so no frame is drawn in between.

Take a player with id 15, club id 4 and a Sojusz list of 9, "Night Wolves", "NW", 2. The present lines ask for 15.jpg in u and us, 4.jpg in k, 9.jpg in s, and 15.jpg again in ufkr and ufkl. The label becomes "[ff0000]|NW|[-] Night Wolves", the sprite is named "SojuszStatus2" and is shown. Under the new lines SetAvatar receives "u" with 15, "us" with 15, "k" with 4, "s" with 9, "ufkr" with 15 and "ufkl" with 15, and joins the same pieces with the slash in the middle. The label and sprite strings are composed by the same expressions.

Now take the same player with an empty Sojusz list. At present SojuszID stays 0, the name stays empty, the sprite is hidden, and the Sojusz image is still requested as 0.jpg in the s folder. The new lines give the same: SOJUSZ_ID is 0, the label is empty, the sprite stays hidden, and SetAvatar is called outside the Count check with id 0. It would be easy to slip that call inside the check while simplifying, so I keep the comment saying that the request is made even for 0, now worded with SOJUSZ_ID. The defaults also clear whatever a previous profile left behind.

One difference remains for malformed data. If a cast in a non-empty Sojusz list fails, the present lines leave the previous SOJUSZ_ID and label text in place, because both are written only after the block. With the new lines they are already reset, and the id may already be the new one. The exception is the same and Open is abandoned halfway in both cases. I accept this, since a stale id from another player is hardly worth preserving, and data of the right shape never gets there.

The flag isAfterUpdateData is set as the last statement of Open today, after the quest items are added. It belongs to the window as a whole and not to the quests, so I keep it at the end of Open, following the call to FillMasterQuests. If adding an item throws, the flag is not set, exactly as before. With an empty quest list the loop does nothing and the flag is still set.

Callers need nothing new: Open keeps its signature and the public fields keep their names. The existing social test already opens a profile, expects the "NW" label, "SojuszStatus2" and three quest items, then presses the Sojusz button expecting id 7, and later expects a hidden sprite and a Sojusz button that sends nothing. That covers the sections well. What I would still pin down is the addresses: all six for one player with distinct user, club and Sojusz ids, in order, plus the 0.jpg request for a player without a Sojusz. Distinct ids matter, because equal ones would hide a swapped argument.

@@ -32,6 +32,9 @@
     private int UID;
     private int SOJUSZ_ID;
 
+    // Every image lies under this address, in one folder per image kind, with the id as the file name.
+    private const string AVATAR_ROOT = "https://www.avatars.example/av/";
+
     // master questy
     public UIGrid MasterQuestGrid;
     public uiMasterQuestItemPrefab uiMasterQuestItemPrefab;
@@ -57,8 +60,23 @@
         ArrayList Sojusz = (ArrayList)ArrayID[2];
         ArrayList QuestArray = (ArrayList)ArrayID[3];
 
-        int uid = (int)User[0];
-        UID = uid;
+        FillUser(User);
+        FillKlub(Klub);
+        FillSojusz(Sojusz);
+
+        // The Krajowa and Klubowa sprays go by the player's id as well.
+        SetAvatar(AVSprayKrajowa, "ufkr", UID);
+        SetAvatar(AVSprayKlubowa, "ufkl", UID);
+
+        FillMasterQuests(QuestArray);
+
+        isAfterUpdateData = true;
+    }
+
+    // User holds the id, nick, elite, exp and add date, in that order.
+    private void FillUser(ArrayList User)
+    {
+        UID = (int)User[0];
         string nick = (string)User[1];
         int elite = (int)User[2];
         int exp = (int)User[3];
@@ -70,63 +88,50 @@
 
         uiNick.text = nick;
 
-        // full AV
-        string AVUrl = "https://www.avatars.example/av/u/" + uid + ".jpg";
-        // Each image kind uses its own path segment, with the id as the file name.
-        AV.SetUrl(AVUrl);
+        SetAvatar(AV, "u", UID);
+        SetAvatar(AVSpray, "us", UID);
+    }
 
-        // AV spray
-        string AVSpryUrl = "https://www.avatars.example/av/us/" + uid + ".jpg";
-        AVSpray.SetUrl(AVSpryUrl);
-
-
+    // Klub holds the id and name, in that order.
+    private void FillKlub(ArrayList Klub)
+    {
         int KlubID = (int)Klub[0];
         string KlubName = (string)Klub[1];
 
         uiKlub.text = KlubName;
-
-
-        string AVklubUrl = "https://www.avatars.example/av/k/" + KlubID + ".jpg";
-        AVKlub.SetUrl(AVklubUrl);
+        SetAvatar(AVKlub, "k", KlubID);
+    }
 
         
 
-        // These are the defaults for a player without Sojusz: an empty Sojusz list leaves id 0, an
-        // empty name and the status sprite hidden.
-        int SojuszID = 0;
-        string SojuszName = string.Empty;
+    // Sojusz holds the id, name, tag and status, in that order. For a player without Sojusz the
+    // list is empty, which leaves id 0, an empty name and the status sprite hidden.
+    private void FillSojusz(ArrayList Sojusz)
+    {
+        SOJUSZ_ID = 0;
+        uiSojusz.text = string.Empty;
         uiSojuszStatus.gameObject.SetActive(false);
+
         if (Sojusz.Count > 0)
         {
-            SojuszID = (int)Sojusz[0];
-            SojuszName = (string)Sojusz[1];
+            SOJUSZ_ID = (int)Sojusz[0];
+            string SojuszName = (string)Sojusz[1];
             string SojuszTag = (string)Sojusz[2];
             int Status = (int)Sojusz[3];
             // NGUI colour tags draw |TAG| in red before the name, so tag ABC shows |ABC| in red.
-            SojuszName = "[ff0000]|" + SojuszTag + "|[-] " + SojuszName;
+            uiSojusz.text = "[ff0000]|" + SojuszTag + "|[-] " + SojuszName;
 
             uiSojuszStatus.spriteName = "SojuszStatus" + Status;
             uiSojuszStatus.gameObject.SetActive(true);
         }
-        SOJUSZ_ID = SojuszID;
-        uiSojusz.text = SojuszName;
 
+        // The Sojusz image is requested even when SOJUSZ_ID is 0.
+        SetAvatar(AVSojusz, "s", SOJUSZ_ID);
+    }
 
-        string AVSojuszUrl = "https://www.avatars.example/av/s/" + SojuszID + ".jpg";
-        // The Sojusz image is requested even when SojuszID is 0.
-        AVSojusz.SetUrl(AVSojuszUrl);
-
-
-        // AV spray
-        string AVSpryKrajowa = "https://www.avatars.example/av/ufkr/" + uid + ".jpg";
-        AVSprayKrajowa.SetUrl(AVSpryKrajowa);
-
-        // AV spray
-        string AVSpryKlubowa = "https://www.avatars.example/av/ufkl/" + uid + ".jpg";
-        AVSprayKlubowa.SetUrl(AVSpryKlubowa);
-
-
-
+    // Each entry of QuestArray holds an image name and a count, in that order.
+    private void FillMasterQuests(ArrayList QuestArray)
+    {
         foreach (ArrayList Quest in QuestArray)
         {
             string QuestImg = (string)Quest[0];
@@ -137,8 +142,12 @@
 
             GO.Set(QuestImg, QuestCount);
         }
+    }
 
-        isAfterUpdateData = true;
+    // kind is the folder of the image kind, id the file name without its extension.
+    private void SetAvatar(AvatarImg img, string kind, int id)
+    {
+        img.SetUrl(AVATAR_ROOT + kind + "/" + id + ".jpg");
     }
 
     void Update()
